The extensions dialog can only tell which DLLs in the Plugins folder were loaded and which were switched off. A DLL that is present but failed has no status anywhere except the text log. That covers a DLL that is not a valid assembly, cannot be loaded, has unreadable types, has a plugin type that cannot be created, or needs a newer application version. Users see an extension silently missing. After each load, the loader should also expose which DLLs were left out or partly rejected, with a short reason for each, so the dialog can show them.

Today LoadPlugins resets two public static lists at the start of every call. LoadedDllNames gets a name each time a plugin type is instantiated and passes the version check. SwitchedOffAtStartDllNames gets the names skipped because of the ExtensionsSwitchedOff setting. Every other way a DLL can drop out ends only in the caller's StringBuilder. GetAssemblyName throwing, Assembly.Load throwing, GetTypes throwing, Activator.CreateInstance throwing and isPluginCompatible returning false all go there. Whatever lists extensions can therefore tell "loaded" from "switched off", but not "present and broken" from "present and fine". The free-form log text is not something to parse back into per-DLL state.

I want a third public static collection beside the two lists, reset the same way at the start of each call. It maps a DLL name, without .dll, to a human-readable reason. A dictionary fits better than another list of names because the reason is the point. It uses StringComparer.OrdinalIgnoreCase because the switch-off list also matches names case-insensitively, and the dialog will probably look names up the same way. One DLL can fail for more than one reason when it holds two plugin types that both fail. So a small private helper appends a later reason to an existing one with "; " instead of overwriting it. I considered returning the failures from LoadPlugins instead. That would change its signature, and the startup code calls it as LoadedPlugins = FenvaRa.PluginLoader.LoadPlugins(ref pluginsLog), which must keep working unchanged. A static collection follows the pattern the class already uses.

There are six places where a reason gets recorded. The invalid-assembly and Assembly.Load catches in the file loop key by dllName, the name taken from the file, which is also the name the switch-off list uses. The GetTypes catches, both the ReflectionTypeLoadException one and the general one, and the per-type catches key by Path.GetFileNameWithoutExtension of the assembly's Location. That is the same expression LoadedDllNames already uses, so the two collections agree on naming. The version rejection records the plugin type name together with both the required version and Application.ProductVersion. The required version alone would be misleading when it cannot be parsed at all, because isPluginCompatible also returns false then. A failed instantiation records the type name and the exception message. The existing log lines stay as they are, word for word.

One DLL can end up both in LoadedDllNames and in the new dictionary: one plugin type passes and another is rejected. The doc comment says so, because a dialog should probably show such a DLL as loaded with a warning, not as missing. Switched-off DLLs are not added, since they already have their own list and are not failures. A DLL that loads fine but holds no IPlugin type appears in neither collection. That is unchanged, and it is not a failure either.

When the Plugins folder does not exist, LoadPlugins still returns null. Because the reset happens before the Directory.Exists test, the dictionary is empty afterwards, just as the two lists are. The reset creates a new instance instead of calling Clear. That matches how the lists are treated and leaves any earlier reference a caller holds describing the earlier load.

Take a folder holding Old.dll, whose plugin type OldPlugin asks for 9.0.0, while the application reports 1.4.2. Today isPluginCompatible("1.4.2", "9.0.0") is false, a line goes into sbLog, and Old appears in neither list. Afterwards, NotLoadedDllReasons["old"] also finds the entry: "plugin type OldPlugin requires application version 9.0.0, running 1.4.2". For a Readme.dll that is not an assembly, GetAssemblyName throws. Today only the log line is written. Afterwards the entry under "Readme" starts with "not a valid assembly: " followed by the exception message.

The header comment says each call resets "the two static lists" that record loaded and switched-off DLLs. That becomes false, so it needs updating to mention the third collection and what it records.

A test should pin down several things. A DLL whose plugin demands a higher version ends up in the dictionary and not in LoadedDllNames. Lookups ignore case. Two failing types in one DLL give one entry holding both reasons joined by "; ". A second LoadPlugins call after the offending DLL is removed leaves the dictionary empty. Repeated calls must not accumulate entries from earlier loads.

@@ -3,8 +3,8 @@
  * named in a switched-off list kept in Settings, and creates every concrete type that implements
  * IPlugin. A plugin is kept only when the application's version is at least the version the plugin
  * requires, as splitVersion and isPluginCompatible compare them. Problems go to the caller's log
- * builder instead of being thrown. Each LoadPlugins call resets the two static lists that record
- * which DLLs were loaded or switched off.
+ * builder instead of being thrown. Each LoadPlugins call resets the static collections that record
+ * which DLLs were loaded, which were switched off, and which were left out or partly rejected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +113,29 @@
         public static List<string> LoadedDllNames = new List<string>();
         public static List<string> SwitchedOffAtStartDllNames = new List<string>();
 
+        /// <summary>
+        /// DLLs from the latest load that could not be loaded, or that held a plugin type which could
+        /// not be created or needs a newer application version. Keyed by name without .dll, case
+        /// ignored; several reasons for one DLL are joined by "; ". A DLL can be here and in
+        /// LoadedDllNames when only some of its plugin types were rejected.
+        /// </summary>
+        public static Dictionary<string, string> NotLoadedDllReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static void AddNotLoadedReason(string dllName, string reason)
+        {
+            string existing;
+            if (NotLoadedDllReasons.TryGetValue(dllName, out existing))
+                NotLoadedDllReasons[dllName] = existing + "; " + reason;
+            else
+                NotLoadedDllReasons[dllName] = reason;
+        }
+
         public static ICollection<IPlugin> LoadPlugins(ref StringBuilder sbLog)
         {
-            // New lists on each call, so they describe only the latest load.
+            // New collections on each call, so they describe only the latest load.
             LoadedDllNames = new List<string>();
             SwitchedOffAtStartDllNames = new List<string>();
+            NotLoadedDllReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var userPluginsPath = Settings.GetUserPluginsDirectory();
             var pluginsPath = @userPluginsPath + Path.DirectorySeparatorChar + "Plugins";
             // A missing folder returns null, while an existing folder with no usable plugins
@@ -144,6 +162,7 @@
                     catch (Exception ex)
                     {
                         sbLog.AppendLine(String.Format("Plugin {0} {1}", dllName, ex));
+                        AddNotLoadedReason(dllName, "not a valid assembly: " + ex.Message);
                         continue;
                     }
                     try
@@ -157,6 +176,7 @@
                     {
                         sbLog.AppendLine("Plugin " + an.Name + " is not compatible with current GCS version.");
                         sbLog.AppendLine(String.Format("Plugin {0} {1}", an.Name, ex));
+                        AddNotLoadedReason(dllName, "cannot be loaded: " + ex.Message);
                     }
                 }
 
@@ -207,10 +227,12 @@
                             }
                             string errorMessage = sb.ToString();
                             sbLog.AppendLine("Unable to load plugin: " + assembly.FullName + ". Error:" + errorMessage);
+                            AddNotLoadedReason(Path.GetFileNameWithoutExtension(assembly.Location), "types cannot be read: " + ex.Message);
                         }
                         catch (Exception ex)
                         {
                             sbLog.AppendLine("Unable to load plugin: " + assembly.FullName + ". Error:" + ex.Message);
+                            AddNotLoadedReason(Path.GetFileNameWithoutExtension(assembly.Location), "types cannot be read: " + ex.Message);
                         }
                     }
                 }
@@ -238,11 +260,15 @@
                             // The rejected instance is dropped. The log shows the plugin
                             // assembly's version and the version it requires.
                             sbLog.AppendLine("Plugin " + type.Name + " v" + type.Assembly.GetName().Version.ToString() + " not loaded, min. Drone Intelligence version rerquired: " + plugin.gcsVersion);
+                            AddNotLoadedReason(Path.GetFileNameWithoutExtension(type.Assembly.Location),
+                                "plugin type " + type.Name + " requires application version " + plugin.gcsVersion + ", running " + Application.ProductVersion);
                         }
                     }
                     catch (Exception ex)
                     {
                         sbLog.AppendLine("Plugin " + type.Name + " was not loaded, Error: " + ex.Message);
+                        AddNotLoadedReason(Path.GetFileNameWithoutExtension(type.Assembly.Location),
+                            "plugin type " + type.Name + " cannot be created: " + ex.Message);
                     }
                 }
                 return plugins;
